Enemy generation for fire-world flat chunks reads digits out of the world seed starting at the `random_Index` passed to `ManualStart`. When that index is at or past the end of the seed, reading does not start at the matching position. It silently restarts at the first digit. Every chunk handed such an index therefore gets exactly the same enemy counts. A negative index is worse: it crashes on the first read. Any index should land on a real position in the seed, wrapping around it, so chunks vary as intended and never fail on the index alone.

`ManualStart` stores `random_Index` straight into `world_Seed_Index`. It then reads one seed digit per enemy prefab to fill `enemy_Max`. `GenerateEnemies` keeps reading from the same cursor, one digit per spawned enemy, to pick each enemy's extra scale. Both readers use the same idiom for the end of the seed. If `world_Seed_Index > (world_Seed.Length-1)`, they set it to 0, and then they index `world_Seed` and parse the character.

That idiom is fine for a cursor that steps past the end by exactly one. It is wrong for the starting value. Any `random_Index` at or beyond the seed length is thrown away and replaced with 0, however far past the end it was. Take a four-digit seed. Indices 4, 10 and 1000 all start reading at digit 0, so every chunk given one of them gets identical `enemy_Max` values and identical scale factors. A negative `random_Index` fails the `>` test, reaches `world_Seed[world_Seed_Index]` unchanged, and throws an index-out-of-range exception before any enemy spawns. The comment above the loop promises wrapping at the end of the seed, and for the starting index that is not what happens.

I want the cursor folded into the seed with a modulo that also corrects negative remainders. Then 10 on a four-digit seed means position 2, and -1 means position 3. A long seed string is reused cyclically, which is what the wrapping already means for the steps between reads. Because the cursor is wrapped before every read and only ever incremented once after it, it never grows past the seed length and cannot overflow to a negative value.

The code already hints at another approach: keep the reset-to-zero checks and just clamp `random_Index` once at the start of `ManualStart`. That still leaves the check-and-reset copied in two places, and the seed character parsed up to three times per prefab in the first loop. I prefer one small reader, `NextSeedDigit`, that wraps the cursor, parses the digit once, advances and returns it. A second helper, `WrapSeedIndex`, does the arithmetic. `ManualStart` uses it to normalise the incoming index. The prefab loop and the scale expression both call the reader, so the two wrap blocks go away and the wrapping rule lives in one place.

The `enemy_Max` loop becomes a plain branch on the returned digit. Above 4 it gives 2, otherwise it gives the digit. The old `else if (... <= 4)` could never be false once the first test failed, so a plain `else` keeps the same mapping. The existing comment describes that mapping and stays true.

In `GenerateEnemies` the digit is now read at the point where the scale is computed rather than wrapped at the top of the loop. Nothing touches `world_Seed_Index` between those two points, so the same digit is read for each enemy in the same order. The scale expression keeps the multiply-then-divide-by-10 shape, so a digit of 5 still gives 1.5 times the prefab scale, as its comment says.

The empty-seed case needs care so I do not swap one failure for another. A modulo by a zero length would throw a divide-by-zero exception. So `WrapSeedIndex` returns the index untouched when `world_Seed` is empty, and the following `world_Seed[...]` access fails with the same index-out-of-range exception as today. Non-digit characters still reach `int.Parse` and throw the same way. The seed's character format is not what this change is about.

Here are two examples with the seed "3719" and two enemy prefabs. With `random_Index` 6, the current code resets to 0, reads '3' and '7', and gives `enemy_Max` of 3 and 2. Scale digits then continue from position 2. With the change, 6 wraps to 2, it reads '1' and '9', and `enemy_Max` is 1 and 2. The scale reads continue at position 0 after wrapping, '3' then '7', giving factors of 1.3 and 1.7 for the three enemies... no: for the three enemies the factors are 1.3, 1.7 and 1.1. With `random_Index` -1, the current code throws on the first read. The new code maps it to position 3, reads '9' and then '3', and gives `enemy_Max` of 2 and 3. Any `random_Index` from 0 to `Length-1` behaves exactly as before, because the fold leaves it unchanged and the cursor steps wrap at the same moment they did.

Nothing outside the class has to change. `ManualStart`, `GenerateEnemies` and `StartingChunk` keep their signatures, and the public `world_Seed` and `enemy_Max` fields keep their meaning. The two new helpers are private. Callers probably pass `random_Index` from a random range, and that range may run past the seed length; whatever it is, the result now depends on the value rather than collapsing.

A test should pin down several cases. Indices inside the seed produce the same `enemy_Max` as today. Indices `Length + k` produce the same result as index k. A negative index produces the same result as its wrapped position and does not throw. The sequence of scale digits across prefab boundaries continues around the end of the seed without jumping back to 0 early. An empty seed still fails with the same exception type as before.

@@ -32,23 +32,20 @@
 	public virtual  void ManualStart (int random_Index){	
 		world_Gen_Fire = (World_Generator_Fire)GameObject.Find ("GameInfo_Scripts_Holder").GetComponent (typeof(World_Generator_Fire));
 		world_Seed = world_Gen_Fire.world_Seed;
-		world_Seed_Index = random_Index;
+		world_Seed_Index = WrapSeedIndex (random_Index);
 
 		enemy_Prefabs = Resources.LoadAll ("Prefabs/Worlds/World_Fire/Enemies");
 		enemy_Max = new int [enemy_Prefabs.Length];
 		for (int i = 0; i < enemy_Prefabs.Length; i++){
 			// One seed digit is read per enemy prefab, wrapping at the end of the seed. Digits
 			// above 4 become 2, so a prefab spawns 0 to 4 times; e.g. 7 gives 2 and 0 gives none.
-			if (world_Seed_Index > (world_Seed.Length-1)){
-			world_Seed_Index = 0;
-			}
-			if (int.Parse(world_Seed[world_Seed_Index].ToString()) > 4){
+			int digit = NextSeedDigit ();
+			if (digit > 4){
 				enemy_Max [i] = 2;
 			}
-			else if (int.Parse(world_Seed[world_Seed_Index].ToString()) <= 4){
-				enemy_Max [i] = (int.Parse(world_Seed[world_Seed_Index].ToString()));
+			else {
+				enemy_Max [i] = digit;
 			}
-			world_Seed_Index++;
 		}
 
 		// Spawns alternate right and left of the chunk, moving outward 3 units each time: +3, -3,
@@ -63,9 +60,6 @@
 	public virtual  void GenerateEnemies (){
 		if (enemy_Max_Index <= (enemy_Max.Length - 1)) {
 			for (int i = 0; i < enemy_Max[enemy_Max_Index]; i++){	
-				if (world_Seed_Index > (world_Seed.Length-1)){
-					world_Seed_Index = 0;
-				}
 				
 				if (spawn_Direction_Toggle == true) {
 					enemy_Spawned_Last = (GameObject)Instantiate (enemy_Prefabs [enemy_Max_Index], transform.localPosition + new Vector3 (position_Positive, 4, 0), Quaternion.identity);
@@ -78,8 +72,7 @@
 				}
 				// Scale grows by digit / 10, so a digit of 5 gives 1.5× the prefab scale.
 				enemy_Spawned_Last.transform.localScale = enemy_Spawned_Last.transform.localScale + enemy_Spawned_Last.transform.localScale * 
-				float.Parse(world_Seed[world_Seed_Index].ToString())/10;
-				world_Seed_Index++;
+				NextSeedDigit ()/10;
 			}
 			enemy_Max_Index++;
 			// The recursion visits each prefab once and stops after the last index.
@@ -87,4 +80,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the seed digit at world_Seed_Index and moves the index on by one, wrapping around
+	/// the seed so any starting index lands on a real position.
+	/// </summary>
+	private int NextSeedDigit (){
+		world_Seed_Index = WrapSeedIndex (world_Seed_Index);
+		int digit = int.Parse(world_Seed[world_Seed_Index].ToString());
+		world_Seed_Index++;
+		return digit;
+	}
+
+	/// <summary>
+	/// Folds any index, including negative or very large ones, into the range of the seed.
+	/// An empty seed leaves the index as it is.
+	/// </summary>
+	private int WrapSeedIndex (int index){
+		if (world_Seed.Length == 0){
+			return index;
+		}
+		int wrapped = index % world_Seed.Length;
+		if (wrapped < 0){
+			wrapped += world_Seed.Length;
+		}
+		return wrapped;
+	}
+
 }
